The inventory gives the player no hint about which objects fit what they are standing at. The only way to find out is to click each slot in turn. Every miss plays the negative sound and shows the "can't use it right now" message.

While the inventory can be controlled, a slot should be marked when its object would be taken by the charger, the locked door or the wall painting frame in front of the player. The mark is an optional marker object on the slot plus a tint on its icon. A click must do exactly what the mark promises. Puzzles cannot be judged before they take an object, so they stay unmarked, and clicking still tries them as it does today.

Today a click on an object slot runs useItem, which goes through the charger, the door, the painting frame and finally the puzzle. Each useOn helper decides whether its target fits and also acts on it in the same step. useOnCharger calls PutCharger or PutBatteries, useOnDoor calls UnlockDoorWithKey, and useOnPaintingFrame calls PutPaintingOnTheWall. Because the check and the action are welded together, nothing can ask "would this object be taken right now?" without taking it. That is exactly what the inventory lacks. The slot colours only ever switch between the inventory's normal and selected pairs, so the player learns which object fits only by clicking and hearing play_sx_ui_negative on every miss.

I want to split each target into a side-effect-free fit test and an apply step, and put one resolver, findTarget, in front of them. findTarget goes through the targets in the same order useItem does now and returns which one would take the object, as a small private enum. useItem then switches on that answer and applies only the winner.

The fit tests keep the old conditions exactly. fitsCharger needs CanInteractWithCharger and a charger instance. For BatteryCharger it is true only when the charger is not on the jack, and for Battery only when it is. fitsDoor needs a locked door, locked by Key, and IsTheSameKey(Id). fitsPaintingFrame needs CanIntercatWithPaintWall and a frame that is not on the wall and whose puzzle, if any, is not solved. It also needs an Id between FlowerPainting1 and FlowerPainting4 inclusive. The painting number is still Id minus FlowerPainting1 plus one, so FlowerPainting3 still hangs as "3".

The puzzle is the one target that cannot be split. The only thing the code has for asking a puzzle is AddObject, and that places the object, so asking is doing. findTarget therefore returns Puzzle as the fallback whenever an unsolved puzzle is in front of the player and nothing earlier took the object. This is the same point at which the old code reached useOnPuzzle. useOnPuzzle keeps its AddObject call and its UseObject call unchanged, and its answer is still what the click returns.

The public question the inventory can ask, CanUseNow, counts every target except Puzzle. If an unsolved puzzle counted, every object in the inventory would light up the moment the player stood at one. That would be worse than no hint at all. The task says plainly that puzzles stay unmarked.

I considered keeping the old useOn methods and adding separate canUse copies next to them. That would put each condition in two places, and the hint and the click could drift apart. The point of the feature is that the mark never lies, so the click must go through the very resolver the mark uses.

The marker itself has two parts. The first is an optional GameObject that is switched on and off with the answer. The second is a UsableImageColor that tints the icon while the slot is not selected. Selection must still win, because the selected colours are what tell a pad user where they are. So colour choice moves into one applyColors method driven by two flags, isSelected and isUsable. OnSelect sets isSelected and applies the selected pair exactly as before. OnDeselect clears the flag and applies the normal pair, or the usable tint if the slot is usable. Like the old code, applyColors does nothing when the inventory field is null, so OnDeselect without an inventory only clears the flag and touches no colours.

The hint has to follow the player, so I need to choose when to refresh it. Start forces one refresh, which switches a stale marker off and sets the first colours. It replaces the old Start call that set the normal colours. Update refreshes only while the inventory exists and CanControll is true. That keeps the per-frame checks off while the inventory is closed or fading. It also means a slot briefly shows its previous state during the fade-in, which I accept. refreshUsableHint only touches the marker and the colours when the answer changes, unless forced, so a steady frame costs just the lookups.

An example with a Battery slot, the player at the charger, and the charger already on the jack. Under the present code the slot looks like every other one. A click reaches useOnCharger, sees Battery with IsChargerOnTheJack true, and calls PutBatteries. Under the new code, findTarget returns Charger as soon as the inventory is controllable. The marker turns on and the unselected icon takes UsableImageColor. The click then switches on Charger and calls PutBatteries, so the result is the same.

A second example with a key for another door while standing at a key-locked door and no puzzle around. Today IsTheSameKey is false, so useOnDoor declines. The frame check fails, GetPuzzleObj is null, and the click plays the negative sound with CantUseItRightNow. With the change, fitsDoor is false and findTarget returns None. The slot stays unmarked and the click does exactly what it did.

Page slots never use anything. findTarget now also returns None for PageId above -1, so CanUseNow is false for them and their marker stays off. _onClick still sends pages to readPage before useItem is reached, so the extra check changes nothing for clicks.

The door is now looked up twice on a successful click, once in fitsDoor and once in useOnDoor through GetDoorToOpen. Both happen in the same frame and nothing runs in between. GetDoorToOpen is probably a read of the player's current interaction, so it should give the same door both times. That still has to be checked if it turns out to do a raycast. The charger apply step reads Welmerio_Charger.Instance again for the same reason, and only after fitsCharger has shown it exists.

Nothing that callers use changes shape. CheckIfHasItem, _onInspect, _onClick and OnSelect(null) keep their signatures and results. OnSelect(null) still sets the selected colours and still makes no sound. The doc comments on useItem and the charger, door and frame helpers have to say that the check and the action are now separate. The class summary also needs to mention the mark.

A test should pin down several things. The resolver's order must match the old chain: a BatteryCharger slot at a charger that already has its charger on the jack is not Charger and falls through to the later targets. CanUseNow must be false whenever only a puzzle is in front of the player. A selected usable slot must show the selected pair, not the tint. The painting number for FlowerPainting1 must stay "1".

@@ -12,11 +12,24 @@
 	/// One slot of the inventory panels, shown only while the profile holds its object (Id) or
 	/// page (PageId). Selected, it shows the item's name and description; clicked, it reads its
 	/// page, or uses its object on what the player stands at: the charger, a locked door, a wall
-	/// painting frame or a puzzle.
+	/// painting frame or a puzzle. While the inventory can be controlled, a slot whose object the
+	/// charger, the door or the frame would take is marked; puzzles cannot be told beforehand.
 	/// </summary>
 	[RequireComponent(typeof(Button))]
 	public class Welmerio_InventoryItem : MonoBehaviour, ISelectHandler, IDeselectHandler, IPointerEnterHandler, IPointerExitHandler
 	{
+		/// <summary>
+		/// What a click would use the object on right now.
+		/// </summary>
+		private enum UseTarget
+		{
+			None,
+			Charger,
+			Door,
+			PaintingFrame,
+			Puzzle
+		}
+
 		[Header("Item")]
 		public Welmerio_Object.Id Id = Welmerio_Object.Id.None;
 		/// <summary>
@@ -29,8 +42,20 @@
 		[Header("Icon")]
 		public Image Icon;
 
+		[Header("Usable Hint")]
+		/// <summary>
+		/// Optional; shown while the object fits what the player stands at.
+		/// </summary>
+		public GameObject UsableMark;
+		/// <summary>
+		/// The icon's color while the object fits and the slot is not selected.
+		/// </summary>
+		public Color UsableImageColor = new Color(1f, 0.85f, 0.35f, 1f);
+
 		private Image background;
 		private Welmerio_Inventory inventory;
+		private bool isSelected;
+		private bool isUsable;
 
 		void Start()
 		{
@@ -38,10 +63,19 @@
 			background = this.gameObject.GetComponent<Image>();
 			this.gameObject.GetComponent<Button>().onClick.AddListener(_onClick);
 
-			if (inventory != null)
-			{
-				setColors(inventory.NormalBtnColor, inventory.NormalImageColor);
-			}
+			refreshUsableHint(true);
+		}
+
+		/// <summary>
+		/// Keeps the usable hint in step with what the player stands at while the inventory can
+		/// be controlled.
+		/// </summary>
+		void Update()
+		{
+			if (inventory == null || !inventory.CanControll)
+				return;
+
+			refreshUsableHint(false);
 		}
 
 		#region Inventory
@@ -63,6 +97,17 @@
 				return false;
 
 			return profile.IsObjectAtInventory(Id);
+		}
+
+		/// <summary>
+		/// True when a click would use the object on the charger, the door or the painting frame
+		/// the player stands at. Puzzles are left out: only their AddObject tells whether they
+		/// take an object, and it places it.
+		/// </summary>
+		public bool CanUseNow()
+		{
+			UseTarget target = findTarget(Welmerio_PlayerControl.Instance);
+			return target != UseTarget.None && target != UseTarget.Puzzle;
 		}
 
 		/// <summary>
@@ -132,7 +177,8 @@
 			inventory.SetLastSelected(this);
 			inventory.HideUsageMessage();
 			inventory.ShowObjectInfo(this, title, desc);
-			setColors(inventory.SelectedBtnColor, inventory.SelectedImageColor);
+			isSelected = true;
+			applyColors();
 
 			if (eventData != null)
 			{
@@ -142,10 +188,8 @@
 
 		public void OnDeselect(BaseEventData eventData)
 		{
-			if (inventory != null)
-			{
-				setColors(inventory.NormalBtnColor, inventory.NormalImageColor);
-			}
+			isSelected = false;
+			applyColors();
 		}
 
 		/// <summary>
@@ -186,93 +230,136 @@
 		}
 
 		/// <summary>
+		/// Uses the object on the target findTarget picks, the same one the usable hint shows.
+		/// </summary>
+		private bool useItem()
+		{
+			Welmerio_PlayerControl player = Welmerio_PlayerControl.Instance;
+
+			switch (findTarget(player))
+			{
+				case UseTarget.Charger:
+					useOnCharger();
+					return true;
+				case UseTarget.Door:
+					useOnDoor(player);
+					return true;
+				case UseTarget.PaintingFrame:
+					useOnPaintingFrame(player);
+					return true;
+				case UseTarget.Puzzle:
+					return useOnPuzzle(player);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Targets are tried in the order the player's Interact tries them; the first that takes
-		/// the object wins.
-		/// </summary>
-		private bool useItem()
-		{
-			Welmerio_PlayerControl player = Welmerio_PlayerControl.Instance;
-
-			if (player == null || Id <= Welmerio_Object.Id.None)
-				return false;
-
-			if (useOnCharger(player))
-				return true;
-
-			if (useOnDoor(player))
-				return true;
-
-			if (useOnPaintingFrame(player))
-				return true;
-
-			return useOnPuzzle(player);
+		/// the object wins. Nothing is used here. An unsolved puzzle is the fallback, as only its
+		/// AddObject can tell whether it takes the object.
+		/// </summary>
+		private UseTarget findTarget(Welmerio_PlayerControl player)
+		{
+			if (player == null || PageId > -1 || Id <= Welmerio_Object.Id.None)
+				return UseTarget.None;
+
+			if (fitsCharger(player))
+				return UseTarget.Charger;
+
+			if (fitsDoor(player))
+				return UseTarget.Door;
+
+			if (fitsPaintingFrame(player))
+				return UseTarget.PaintingFrame;
+
+			Welmerio_Puzzle puzzle = player.PActions.GetPuzzleObj;
+
+			if (puzzle != null && !puzzle.Solved)
+				return UseTarget.Puzzle;
+
+			return UseTarget.None;
+		}
+
+		/// <summary>
+		/// The charger goes on the jack first, then the batteries.
+		/// </summary>
+		private bool fitsCharger(Welmerio_PlayerControl player)
+		{
+			Welmerio_Charger charger = Welmerio_Charger.Instance;
+
+			if (!player.PStates.CanInteractWithCharger || charger == null)
+				return false;
+
+			if (Id == Welmerio_Object.Id.BatteryCharger)
+				return !charger.IsChargerOnTheJack;
+
+			if (Id == Welmerio_Object.Id.Battery)
+				return charger.IsChargerOnTheJack;
+
+			return false;
 		}
 
 		/// <summary>
 		/// The charger plugs in and starts charging; it takes itself out of the inventory.
-		/// </summary>
-		private bool useOnCharger(Welmerio_PlayerControl player)
-		{
-			Welmerio_Charger charger = Welmerio_Charger.Instance;
-
-			if (!player.PStates.CanInteractWithCharger || charger == null)
-				return false;
-
-			if (Id == Welmerio_Object.Id.BatteryCharger && !charger.IsChargerOnTheJack)
-			{
-				charger.PutCharger();
-				return true;
-			}
-
-			if (Id == Welmerio_Object.Id.Battery && charger.IsChargerOnTheJack)
-			{
-				charger.PutBatteries();
-				return true;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Only the door's own key opens it; the door takes the key out of the inventory.
-		/// </summary>
-		private bool useOnDoor(Welmerio_PlayerControl player)
+		/// Only called once fitsCharger holds.
+		/// </summary>
+		private void useOnCharger()
+		{
+			if (Id == Welmerio_Object.Id.BatteryCharger)
+				Welmerio_Charger.Instance.PutCharger();
+			else
+				Welmerio_Charger.Instance.PutBatteries();
+		}
+
+		/// <summary>
+		/// Only the door's own key opens it.
+		/// </summary>
+		private bool fitsDoor(Welmerio_PlayerControl player)
 		{
 			Welmerio_Door door = player.PActions.GetDoorToOpen();
 
 			if (door == null || !door.IsLocked || door.LockedBy != Welmerio_Door.LockMode.Key)
 				return false;
 
-			if (!door.IsTheSameKey(Id))
-				return false;
-
-			door.UnlockDoorWithKey(Id);
-			return true;
+			return door.IsTheSameKey(Id);
+		}
+
+		/// <summary>
+		/// The door takes the key out of the inventory. Only called once fitsDoor holds.
+		/// </summary>
+		private void useOnDoor(Welmerio_PlayerControl player)
+		{
+			player.PActions.GetDoorToOpen().UnlockDoorWithKey(Id);
+		}
+
+		/// <summary>
+		/// An empty frame of an unsolved puzzle takes FlowerPainting1 to 4.
+		/// </summary>
+		private bool fitsPaintingFrame(Welmerio_PlayerControl player)
+		{
+			if (!player.PStates.CanIntercatWithPaintWall)
+				return false;
+
+			Welmerio_WallPaintingFrame frame = player.PActions.GetPaintingFrameInteraction();
+
+			if (frame == null || frame.IsOnTheWall)
+				return false;
+
+			if (frame.PuzzleInstance != null && frame.PuzzleInstance.Solved)
+				return false;
+
+			return Id >= Welmerio_Object.Id.FlowerPainting1 && Id <= Welmerio_Object.Id.FlowerPainting4;
 		}
 
 		/// <summary>
 		/// FlowerPainting1 to 4 hang as frame ids "1" to "4"; the frame takes the painting out of
-		/// the inventory.
-		/// </summary>
-		private bool useOnPaintingFrame(Welmerio_PlayerControl player)
-		{
-			if (!player.PStates.CanIntercatWithPaintWall)
-				return false;
-
-			Welmerio_WallPaintingFrame frame = player.PActions.GetPaintingFrameInteraction();
-
-			if (frame == null || frame.IsOnTheWall)
-				return false;
-
-			if (frame.PuzzleInstance != null && frame.PuzzleInstance.Solved)
-				return false;
-
-			if (Id < Welmerio_Object.Id.FlowerPainting1 || Id > Welmerio_Object.Id.FlowerPainting4)
-				return false;
-
+		/// the inventory. Only called once fitsPaintingFrame holds.
+		/// </summary>
+		private void useOnPaintingFrame(Welmerio_PlayerControl player)
+		{
 			int painting = (int)Id - (int)Welmerio_Object.Id.FlowerPainting1 + 1;
 			player.PActions.PutPaintingOnTheWall(painting.ToString());
-			return true;
 		}
 
 		/// <summary>
@@ -348,6 +435,39 @@
 				Icon.color = imageColor;
 		}
 
+		/// <summary>
+		/// Selection wins over the usable tint; the tint only replaces the normal icon color.
+		/// </summary>
+		private void applyColors()
+		{
+			if (inventory == null)
+				return;
+
+			if (isSelected)
+				setColors(inventory.SelectedBtnColor, inventory.SelectedImageColor);
+			else
+				setColors(inventory.NormalBtnColor, isUsable ? UsableImageColor : inventory.NormalImageColor);
+		}
+
+		/// <summary>
+		/// Shows or hides the mark and retints the slot when the answer changes, or always when
+		/// forced.
+		/// </summary>
+		private void refreshUsableHint(bool force)
+		{
+			bool usable = CanUseNow();
+
+			if (!force && usable == isUsable)
+				return;
+
+			isUsable = usable;
+
+			if (UsableMark != null)
+				UsableMark.SetActive(isUsable);
+
+			applyColors();
+		}
+
 		#endregion
 	}
 }
